Each channel button can show only one thing at a time: the channel number, the details, or a rounded impedance. When the Format event is used, even that number is replaced by labels such as HIGH or LOW, so the measured value cannot be seen at all. Users need a way to read a channel's full state without switching the dialog's display mode. Hovering over a channel should show its number, its details if it has any, and the unformatted impedance, or whether the reading is invalid or not yet measured. This should be on by default and possible to switch off.

Today the control's only output is its caption. DisplayedText picks one of three sources by _displayMode: ChannelNumber, ChannelDetails (falling back to the number when the details are empty), or the impedance divided by 1000 with "{0:F0} k". When _formattingEnabled is set, OnFormat then passes that string through the Format event, where a handler may replace it. Callers do exactly that and swap the impedance text for "HIGH" or "LOW". Once that happens the number is gone from the screen entirely. Even without formatting, F0 rounding hides detail: an impedance of 12345 shows as "12 k".

The font is a 6.75 point bold face on a small flat button, so there is no room to put more into the caption itself. A tooltip is the natural place for this information. It costs no layout space, it appears only when the user asks for it by hovering, and WinForms ToolTip is already available through System.Windows.Forms, which the file imports. No new using is needed.

I considered making the tooltip a second Format-style event, or reusing DisplayedText for it. Both defeat the purpose. DisplayedText is the string that callers have deliberately rewritten, and the point here is to show what the rewrite hides. So the tooltip text is built on its own from ChannelNumber, ChannelDetails, Impedance and the state flags. It ignores both _displayMode and the Format event. I expose that text as a public read-only ToolTipText property so a test or a caller can read exactly what the tooltip will show. I also add a ShowToolTip property, true by default, so a caller that has its own tooltip can switch this one off.

The text has two or three lines. The first is "Channel " followed by the number. The details follow on their own line when they are not null or empty. The last line is "Impedance: " with the value. The value is "invalid" when IsInvalidImpedanceValue is set, and "not measured" when IsReset is true. Otherwise it is the impedance in kilo-ohms with one decimal, formatted with the invariant culture just as the caption is, so a decimal separator never changes with the user's locale. Validity is checked before reset. SetInvalidImpedanceValue paints the checked background black, so IsReset is false in that state anyway, but the explicit order makes the intent clear.

Keeping the tooltip current is the part that needs care. The caption is refreshed with the same statement in six places: the constructor, the ChannelNumber, ChannelDetails, Impedance and DisplayMode setters, and SetInvalidImpedanceValue. Calling the tooltip update at each of those places would be easy to forget the next time a setter is added. So I route all six through one private RefreshText method. It assigns Text from DisplayedText and then refreshes the tooltip. What reaches Text does not change, and neither does the order in which Format fires.

The ImpedanceColor setter is the awkward case. When it is given any color other than InvalidImpedanceColor, it clears _isInvalidImpedanceValue and recolors, but its comment says it deliberately leaves Text as it was. Reset goes through the same path. I keep that caption behavior. Callers set ImpedanceColor and then Impedance, and the Impedance setter refreshes the caption, so changing the caption here would alter what they see in between. But the validity flag and IsReset can both flip in that branch, so the tooltip must be refreshed there, or it would keep saying "invalid" after a valid color arrives. That branch therefore calls only the tooltip update, and I reword the comment to say so.

The constructor needs two touches. The ToolTip has to exist before the first caption refresh, so it is created right after _channelNumber is stored. That first refresh runs while CheckedBackColor still has its default value, before InitializationColor is assigned. At that moment IsReset is false and the tooltip would read "0.0 k". The constructor then sets the white checked color directly, not through ImpedanceColor, so I add one more tooltip update at the very end. That gives a new control the tooltip "Channel 3", then "Impedance: not measured", which matches the "---" the caption would show in ImpedanceValue mode.

SetToolTip with a null caption removes the control from the ToolTip. So when ShowToolTip is false, UpdateToolTip passes null instead of the text, and setting ShowToolTip back to true brings the tooltip back right away, because its setter calls the update.

The ToolTip is a component that holds a native window and hooks onto the control. The control therefore has to release it. I override Dispose(bool) and dispose the ToolTip when disposing is true, then call the base. ToolTip.Dispose tolerates being called twice, and _toolTip is readonly and always assigned in the only constructor, so it is never null there.

Here is an example with the current code. Take a channel "3" whose thresholds have assigned a green ImpedanceColor, with Impedance set to 12345, ImpedanceValue mode, and formatting enabled with a handler that turns high values into "HIGH". The caption reads "HIGH" and nothing on screen tells the user that the reading was 12345 ohms. With the change, the caption still reads "HIGH", and hovering shows "Channel 3", then "Impedance: 12.3 k", since 12345 / 1000 = 12.345 and F1 rounds it to 12.3.

A second example: SetInvalidImpedanceValue on a channel whose details are "Fz". The caption behaves as before: "---" in ImpedanceValue mode, "Fz" in ChannelDetails mode. The tooltip shows "Channel 3", "Fz", "Impedance: invalid". If Reset is called afterwards, the checked color goes back to white through ImpedanceColor. The caption keeps its old text exactly as it does now, while the tooltip changes to "Impedance: not measured". That difference already exists between the caption and IsReset, and the tooltip simply follows the real state.

One transient is worth knowing about. Callers assign ImpedanceColor before Impedance, so for an instant the tooltip pairs the new validity state with the previous impedance. The Impedance setter follows immediately and goes through RefreshText, so by the time any hover can happen, the tooltip shows the new value. Nothing is shown between the two assignments, so this needs no extra handling.

Nothing that callers rely on changes. ChannelNumber, ChannelDetails, Impedance, DisplayMode, ImpedanceColor, IsReset, IsInvalidImpedanceValue, SetInvalidImpedanceValue, Reset and the Format event keep their signatures. They also keep their effects on Text, ForeColor and the checked back color. The visible difference is a hover tooltip on every channel, including the group reference channels created by name such as "RA". Callers can turn it off through ShowToolTip.

A test should pin down several things: ToolTipText for a new control ("not measured"), after setting Impedance to 12345 with a valid color ("12.3 k"), and after SetInvalidImpedanceValue ("invalid"). It should check that the details line appears only when ChannelDetails is non-empty, and that a Format handler rewriting the caption leaves ToolTipText untouched. It should also check that assigning a non-black ImpedanceColor after an invalid reading changes the tooltip while Text stays as it was. Finally, it should confirm that the caption strings for all three display modes are identical to today's.

@@ -61,6 +61,8 @@
 		private bool _isInvalidImpedanceValue = false;
 		private DisplayModes _displayMode = ImpedanceChannelControl.DisplayModes.ChannelNumber;
 		private bool _formattingEnabled = false;
+		private bool _showToolTip = true;
+		private readonly ToolTip _toolTip;
 
 		/// <summary>
 		/// The control starts checked with a white checked background, which is the reset state, so
@@ -71,7 +73,8 @@
 			: base()
 		{
 			_channelNumber = channelNumber;
-			this.Text = DisplayedText;
+			_toolTip = new ToolTip();
+			RefreshText();
 			this.Appearance = Appearance.Button;
 			this.CheckAlign = ContentAlignment.MiddleCenter;
 			this.Checked = true;
@@ -88,6 +91,10 @@
 			this.Margin = new Padding( 0 );
 			this.Padding = new Padding( 0 );
 			this.CheckStateChanged += new EventHandler( ImpedanceChannelControl_CheckStateChanged );
+
+			// The checked color above is assigned directly, so the tooltip is brought up to the
+			// reset state here.
+			UpdateToolTip();
 		}
 
 		public event EventHandler<ImpedanceChannelControlFormatEventArgs> Format;
@@ -118,7 +125,7 @@
 			set
 			{
 				_channelNumber = value;
-				this.Text = DisplayedText;
+				RefreshText();
 			}
 		}
 
@@ -133,7 +140,7 @@
 			set
 			{
 				_channelDetails = value;
-				this.Text = DisplayedText;
+				RefreshText();
 			}
 		}
 
@@ -147,8 +154,8 @@
 			set
 			{
 				// Assigning the invalid color goes to SetInvalidImpedanceValue, which also
-				// refreshes Text. Any other color only clears the flag and recolors, and it leaves
-				// Text as it was.
+				// refreshes Text. Any other color only clears the flag, recolors and refreshes the
+				// tooltip, and it leaves Text as it was.
 				if ( value.Equals( InvalidImpedanceColor ) )
 				{
 					SetInvalidImpedanceValue();
@@ -158,6 +165,7 @@
 					_isInvalidImpedanceValue = false;
 					this.FlatAppearance.CheckedBackColor = value;
 					this.ForeColor = this.GetRecommendedForeColor();
+					UpdateToolTip();
 				}
 			}
 		}
@@ -172,7 +180,7 @@
 			set
 			{
 				_impedance = value;
-				this.Text = DisplayedText;
+				RefreshText();
 			}
 		}
 
@@ -194,7 +202,58 @@
 			set
 			{
 				_displayMode = value;
-				this.Text = DisplayedText;
+				RefreshText();
+			}
+		}
+
+		/// <summary>
+		/// Shows a tooltip with the full channel state while the pointer rests on the control.
+		/// Enabled by default; turning it off removes the tooltip at once.
+		/// </summary>
+		public bool ShowToolTip
+		{
+			get
+			{
+				return _showToolTip;
+			}
+
+			set
+			{
+				_showToolTip = value;
+				UpdateToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Lists the channel number, the details when they are present and the impedance in kilo
+		/// ohms with one decimal. It ignores the display mode and the Format event, so the measured
+		/// number stays readable even when the caption shows a label instead.
+		/// </summary>
+		public string ToolTipText
+		{
+			get
+			{
+				string impedanceText;
+				if ( IsInvalidImpedanceValue )
+				{
+					impedanceText = "invalid";
+				}
+				else if ( IsReset )
+				{
+					impedanceText = "not measured";
+				}
+				else
+				{
+					impedanceText = string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0:F1} k", Impedance / 1000 );
+				}
+
+				string text = "Channel " + ChannelNumber;
+				if ( !string.IsNullOrEmpty( ChannelDetails ) )
+				{
+					text += Environment.NewLine + ChannelDetails;
+				}
+
+				return text + Environment.NewLine + "Impedance: " + impedanceText;
 			}
 		}
 
@@ -261,12 +320,39 @@
 			_isInvalidImpedanceValue = true;
 			this.FlatAppearance.CheckedBackColor = InvalidImpedanceColor;
 			this.ForeColor = this.GetRecommendedForeColor();
+			RefreshText();
+		}
+
+		public void Reset()
+		{
+			this.ImpedanceColor = InitializationColor;
+		}
+
+		/// <summary>
+		/// Recomputes the caption and the tooltip together, so the two never drift apart.
+		/// </summary>
+		private void RefreshText()
+		{
 			this.Text = DisplayedText;
-		}
-
-		public void Reset()
-		{
-			this.ImpedanceColor = InitializationColor;
+			UpdateToolTip();
+		}
+
+		/// <summary>
+		/// A null caption removes the control from the tooltip, which is how ShowToolTip hides it.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			_toolTip.SetToolTip( this, _showToolTip ? ToolTipText : null );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				_toolTip.Dispose();
+			}
+
+			base.Dispose( disposing );
 		}
 
 		protected Color GetRecommendedForeColor()
